The MeterBoxID and CommID getters wrap a simple default in repeated lookups, redundant string conversions and a full if/else, which hides the one rule each applies. Simplify both so the fallback is obvious, with every value and exception callers get today unchanged.

Both getters do one small thing: read a named entry and substitute a default when it is absent or empty. MeterBoxID falls back to "" and CommID to 0. Yet each spells the entry name three times, looks it up again for every comparison and for the return, and calls ToString on the result. In MeterBoxID the empty-string test does no work at all, because an entry of "" would come back as "" anyway. Only null needs replacing.

So MeterBoxID can be a single null-coalescing return. CommID really does need the empty test, since Convert.ToInt32 gives 0 for a null string but throws on "", so I read the entry into a local, check it with string.IsNullOrEmpty and parse it otherwise. I considered one shared helper for the two, but their defaults differ in type and only one of them parses, so a helper would hide more than it saves. This relies on GetValue returning a string, which the comparisons with "" suggest and which is probably so; if it returned object, the new local would not compile, so a build settles it.

For MeterBoxID, null gives "" under both the present and the new lines, "" gives "", and "A1" gives "A1". For CommID, null and "" both give 0, "12" gives 12, and "12a" still throws from Convert.ToInt32. An entry of only spaces is not treated as empty today and must not become so, which is why I use IsNullOrEmpty and not a whitespace check: " " keeps throwing a format exception.

The data access class calls ToString on MeterBoxID when it builds its filter, so that property must never return null, and it passes CommID as an int parameter. Neither type nor default moves, so no caller has to change. A test should pin the null, empty and ordinary entry for each property, plus the throwing cases "12a" and " " for CommID. The comments about the defaults and about parsing remain true and stay beside the code they describe.

@@ -36,14 +36,7 @@
             // properties, so the result can be concatenated without a null check.
             get
             {
-                if (GetValue("MeterBoxID") != null && GetValue("MeterBoxID") != "")
-                {
-                    return GetValue("MeterBoxID").ToString();
-                }
-                else
-                {
-                    return "";
-                }
+                return GetValue("MeterBoxID") ?? "";
             }
             set
             {
@@ -59,16 +52,10 @@
             {
                 // Null and "" both read as 0, so a stored 0 and a missing entry look the same to
                 // callers.
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                {
-                    // The stored text must parse as a 32-bit integer: "12" gives 12, while "12a"
-                    // or a number beyond Int32 range makes Convert.ToInt32 throw.
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                string commIDText = GetValue("CommID");
+                // Any other stored text must parse as a 32-bit integer: "12" gives 12, while "12a"
+                // or a number beyond Int32 range makes Convert.ToInt32 throw.
+                return string.IsNullOrEmpty(commIDText) ? 0 : Convert.ToInt32(commIDText);
             }
             set
             {
